Reading a client-and-hash reply does small pieces of work that it never uses. The reference pass inspects its argument even when the reply carries no client, and the read path goes back to the ValClient property for an instance it has just created. This runs for every such reply, so receiving should do only what the reply needs. Results, read order and failure behaviour must stay as they are.

The receive side has two steps. Unmarshal reads the argument header and, if it reports a client, creates, registers and fills it; ResolveReferences then forwards the second pass to that client. The code that fetches a client hash result calls both in a row on the fresh result, so whatever they waste is paid once per reply. The waste is modest but plain: ResolveReferences does its type test on obj before it asks whether there is a client at all, and Unmarshal stores the new instance in ValClient and then reads the property back twice.

The empty slot matters most to me. A caller passes the hash it already holds, so a reply without a client is probably the common answer when nothing has changed. For that reply ValClient is null, and today ResolveReferences still tests the type of obj, then finds nothing to do. With the null check first, it reads the property once and returns. For a reply with a client, the present ResolveReferences reads the property twice, and afterwards it reads it once. In Unmarshal the two reads after creation go away, because RegisterArg and the nested Unmarshal take the local instance. The tag and serial locals also lose their starting values, since GetARGHeader fills both as out arguments, and they are declared only once the telegram is known to be usable.

I considered going further and avoiding CreateArgByTag, either by constructing the client directly or by reusing the one already held in ValClient. Direct construction would ignore the tag, which takes part in choosing the object. Reuse would overwrite an instance that a caller may still hold from an earlier read. Neither is worth the risk, so creation stays exactly where it is, and I do not expect a dramatic gain: this trims overhead around the real reading work.

The order of effects needs care. It would be tempting to assign ValClient only after the nested body has been read, but then an exception halfway through would leave the old value in place, where today it leaves the new, partly filled client. I therefore assign the property directly after creation, before registration. In ResolveReferences, when a client exists and obj is not a SrvMemTelegram, the client is still called with null, as now. In Unmarshal, an obj of the wrong type still returns before anything is touched.

A test should pin down both shapes of reply. With an empty slot, ValClient is null after Unmarshal and ResolveReferences returns quietly for any argument. With a filled slot, the instance registered under the serial value is the same object that ValClient returns, and the second pass reaches it once. A body that throws while being read should still leave the new client in ValClient. Nothing changes in what is read from the telegram, so the sending side needs no matching work.

@@ -65,19 +65,20 @@
 
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
-            K_ARGTAG argtag = K_ARGTAG.NULL;
-            int argserval = 0;
-
             SrvMemTelegram tlgRecv = obj as SrvMemTelegram;
             if (tlgRecv == null) return;
 
+            K_ARGTAG argtag;
+            int argserval;
             if (tlgRecv.GetARGHeader(out argtag, out argserval))
             {
                 // The instance comes from ArgHelper.CreateArgByTag with the tag just read, not
                 // from new, so the tag in the header takes part in choosing which object is built.
-                ValClient = ArgHelper.CreateArgByTag<ARG_XClientOut>(argtag);
-                tlgRecv.RegisterArg(argserval, ValClient);
-                ValClient.Unmarshal(tlgRecv, srvctx);
+                ARG_XClientOut valClient = ArgHelper.CreateArgByTag<ARG_XClientOut>(argtag);
+                // Stored before the body is read, so a failing read still leaves the new client here.
+                ValClient = valClient;
+                tlgRecv.RegisterArg(argserval, valClient);
+                valClient.Unmarshal(tlgRecv, srvctx);
             }
             else
                 ValClient = null;
@@ -88,9 +89,12 @@
 
         public override void ResolveReferences(object obj)
         {
+            // Without a client there is nothing to resolve, so obj is not even looked at.
+            ARG_XClientOut valClient = ValClient;
+            if (valClient == null) return;
+
             SrvMemTelegram tlgRecv = obj as SrvMemTelegram;
-            if (ValClient != null)
-                ValClient.ResolveReferences(tlgRecv);
+            valClient.ResolveReferences(tlgRecv);
         }
 
         #endregion
